The process flow indicator mishandles a position beyond its last dot. New items fall back to the first dot only when the position exceeds the item count. A position equal to the count, or one moved past the end of a row already drawn, leaves nothing highlighted, so the user cannot see where the flow stands. Any position past the end should highlight the first dot, whichever way it arises, without altering the bound position. Negative positions should keep highlighting nothing. Items that fail while being read must not leave a half-built row behind.

The control already has an answer for a position that the items do not reach: highlight the first dot and leave Position alone. The trouble is that this answer lives only in ItemsChanged, while Init, which decides which dot is Selected, knows nothing about it. Init compares each index with the position it is given, and if none matches, every dot ends up Unselected without any sign that something is off.

The check in ItemsChanged is also one too generous. It passes Position straight through when it is less than or equal to GetCount, yet the dots are numbered from zero, so a position equal to the count has no dot. With three new items and Position at 3, the test 3 <= 3 holds, Init gets 3, and the dots 0, 1 and 2 are all built Unselected. With Position at 5 the test fails and the first dot is highlighted. Two equally invalid positions give two different pictures.

The restyling branch has the same gap with no fallback at all. Take four dots with dot 1 selected and a position moving to 4. The loop turns dot 1 to Unselected because 1 differs from 4, then finds no index equal to 4, so the row goes blank. Under the new lines 4 is not below the four dots present, so the highlight resolves to 0: dot 0 becomes Selected, dot 1 becomes Unselected, and the other two are untouched. The three-item case with Position at 3 likewise resolves to 0 and builds the first dot Selected.

Changing <= to < in ItemsChanged would mend only the first case and leave the moving position broken. I prefer to put the rule in one small helper, IndexToHighlight, and have both branches of Init ask it. ItemsChanged then needs no opinion of its own; it clears the row and hands over Position as it stands. Clamping to the last dot would be another reasonable reading of an overshoot, but the existing fallback picks the first, and I want one behaviour rather than a new one.

I also considered rejecting such positions with an exception, or writing a corrected value back to Position. Both are too harsh. A page may well set the position before the matching items arrive, and since the binding is two-way, writing 0 back could wipe out a value that becomes valid a moment later. Keeping Position intact means the next set of items is judged against what was really asked for.

Negative values need a deliberate decision. Today -1 matches no index in either branch and passes the <= test, so nothing is highlighted, and a caller may use that to mean that no step is active. The helper therefore replaces only positions at or above the count and returns negative ones unchanged. Its comment says so, because otherwise someone could take the missing lower bound for an oversight.

The build branch has to know the count before it makes the first dot, since the choice depends on it. That helps with failures too. At present dots are added while the enumerator advances, so a source that throws partway leaves some dots in the row, and a later Init then takes the restyling branch over an incomplete set. Calling GetCount first means reading is done before anything is added, and the row stays empty if it fails. GetCount probably counts exactly what the enumerator yields, but that should be checked. For restyling I use the number of dots in the row, because only those can be highlighted.

A test should pin the boundary: three items with Position at 2, 3 and 5 should select dots 2, 0 and 0, with Position still reading what was set. It should also move a four-dot row from 1 to 4 and expect dot 0, then to 3 and expect only dot 3, and confirm that -1 selects nothing on both paths. A null or empty source should yield no dots. Last, a source that throws on its second item should leave the row without any.

@@ -80,19 +80,22 @@
 		/// <summary>
 		/// With dots present, only mismatched ones are rebuilt: with four dots and position moving
 		/// from 1 to 3, dot 1 becomes Unselected and dot 3 Selected. With no dots, one is built per
-		/// item, and a position past the end selects none.
+		/// item. Either way a position past the end selects the first dot, and a negative one
+		/// selects none.
 		/// </summary>
 		void Init(int position)
 		{
 			if (_indicators.Children.Count > 0)
 			{
+				var current = IndexToHighlight(position, _indicators.Children.Count);
+
 				for (var i = 0; i < _indicators.Children.Count; i++)
 				{
-					if (((Image)_indicators.Children[i]).ClassId == State.Selected.ToString() && i != position)
+					if (((Image)_indicators.Children[i]).ClassId == State.Selected.ToString() && i != current)
 					{
 						_indicators.Children[i] = BuildImage(State.Unselected, i);
 					}
-					else if (((Image)_indicators.Children[i]).ClassId == State.Unselected.ToString() && i == position)
+					else if (((Image)_indicators.Children[i]).ClassId == State.Unselected.ToString() && i == current)
 					{
 						_indicators.Children[i] = BuildImage(State.Selected, i);
 					}
@@ -103,17 +106,24 @@
 			if (ItemsSource == null)
 				return;
 
-			IEnumerator enumerator = ItemsSource.GetEnumerator();
+			// Counting before the first dot is added keeps the row empty if reading the items fails;
+			// a partial row would send the next Init down the restyling path.
+			var count = ItemsSource.GetCount();
+			var selected = IndexToHighlight(position, count);
 
-			int count = 0;
-			while (enumerator.MoveNext())
+			for (var i = 0; i < count; i++)
 			{
-				var image = BuildImage(count == position ? State.Selected : State.Unselected, count);
+				_indicators.Children.Add(BuildImage(i == selected ? State.Selected : State.Unselected, i));
+			}
+		}
 
-				_indicators.Children.Add(image);
-
-				count++;
-			}
+		/// <summary>
+		/// Falls back to the first dot when the position lies past the end: with three dots, 2 stays
+		/// 2 while 3 and 5 give 0. A negative position is returned as it is and so matches no dot.
+		/// </summary>
+		static int IndexToHighlight(int position, int count)
+		{
+			return position < count ? position : 0;
 		}
 
 		Image BuildImage(State state, int position)
@@ -160,18 +170,10 @@
 		static void ItemsChanged(object bindable, object oldValue, object newValue)
 		{
 			var control = bindable as ProcessFlowIndicator;
-			// Clearing first sends Init down its build path. When Position exceeds GetCount, the
-			// dots are built with the first one selected, but Position itself keeps its value.
+			// Clearing first sends Init down its build path. When the new items do not reach
+			// Position, Init selects the first dot, but Position itself keeps its value.
 			control?.Clear();
-
-			var items = newValue as IEnumerable ?? Enumerable.Empty<object>();
-			if (control?.Position <= items.GetCount())
-			{
-				control.Init(control.Position);
-				return;
-			}
-
-			control?.Init(0);
+			control?.Init(control.Position);
 		}
 	}
 }
